An opening-time record can tell whether its start or end has already passed, but not when the end comes round next. Something that is open now can therefore not show how long it stays open, unless each caller redoes the calendar arithmetic for dates, days, weeks and months. Let a record give the moment of its next end after a given time, for every kind of limit, including ends after midnight, in the following week, or on a day the month lacks. It should say so when no end is coming. Existing checks keep their results.

Every question a TIME_POINT answers today is a yes or no. Before, BeforePerDay, AfterPerDay, BeforePerMonth and BeforePerWeek all compare the point with cur and return a bool. That is enough to decide whether a record applies at this moment, but it throws away the distance to the point, which is exactly what a countdown to closing needs.

Callers already work out a distance for the opening side: the open-time check passes a waitTime by reference and, for the daily type, subtracts cur's hours, minutes and seconds from the start by hand. Doing the same for the end is less simple. Subtraction within one day goes wrong as soon as the end falls after midnight, and for weekly and monthly records the answer may lie in another week or month. I want that arithmetic beside the comparisons that define what the fields mean.

So each periodic reading gets a companion that returns a DateTime: NextPerDay, NextPerWeek and NextPerMonth. For a fixed date, the construction inside Before moves into ToDate, and Before compares its result with the same <=. On top of these, OPEN_TIME gets NextEnd, which picks the reading from open_time_type and returns false when there is nothing to give. I prefer a moment to a count of seconds, because a caller can subtract cur for a countdown or print the time as it is.

NextEnd deliberately does not decide whether the record is open. The existing check already combines start and end for that, and a second rule here could drift away from it, particularly for ranges that wrap. For an open record the next end is its closing time; for a periodic record that is closed it is the end of the coming occurrence. I say in the comment that cur may lie outside the opening time, so nobody takes a true result as proof of being open.

The boundary has to match the comparisons. BeforePerDay uses <=, so an end at 20:00 counts as passed at 20:00:00 exactly. The new methods therefore look for a moment strictly after cur: at 19:59:30 the answer is 20:00 the same day, and at 20:00:00 it is 20:00 the next day. Take an end of 02:00 with cur at 23:00. BeforePerDay compares 120 with 1380 and returns true, which says nothing about the three hours left. NextPerDay first gets 02:00 today, sees it is not after cur, and returns 02:00 tomorrow.

The weekly case uses the same week_map lookup as BeforePerWeek, so Sunday stays 7. With an end of wday 3 at 22:30 and cur on Sunday 9 June 2024 at 23:00, the present comparison is 5670 against 11460 and gives true. The new method steps back four days to Wednesday 5 June at 22:30, finds that it is past, and adds seven days to reach 12 June at 22:30. One correction is always enough, because the two day numbers lie in the same Monday-to-Sunday week.

Months need the most care. BeforePerMonth treats a day past the month's end as the last day when nextMonth is set, and the new calculation follows that rule for each month separately. An end on day 31 at 12:00, asked on 10 April 2024, gives 30 April at 12:00. Asked at that very moment, it must give 31 May, whereas adding a month to the shortened date would give 30 May. That is why InMonth works from the first of a month and shortens the day afresh each time.

I build the periodic moments by adding minutes to a date, not by passing the hour to a DateTime constructor. The comparisons accept hour 24 as plain arithmetic, and a config may well use it for midnight, so it should land on 00:00 of the following day and not throw. Fixed dates keep the constructor that Before uses, hence an hour of 24 there still throws, as it does now. Starting from cur.Date also keeps cur's Kind for the periodic types.

A test should pin the exact end minute and the second before it, a daily end after midnight, a weekly end earlier in the week than cur, and day 31 going from April to May and from January to February in both leap and ordinary years. It should also check that a fixed date gives true before its end and false from that moment on, and that TIME_NULL gives false. Before needs one check on each side of its date, since its body now goes through ToDate.

@@ -42,8 +42,13 @@
         // the date has come by cur
         public bool Before(DateTime cur)
         {
-            DateTime point = new DateTime(year, month, day, hour, min, 0);
-            return point <= cur;
+            return ToDate() <= cur;
+        }
+
+        // the point as a full date
+        public DateTime ToDate()
+        {
+            return new DateTime(year, month, day, hour, min, 0);
         }
 
         // the time of day has come by cur's time of day
@@ -57,6 +62,13 @@
             return hour * 60 + min > cur.Hour * 60 + cur.Minute;
         }
 
+        // the first moment after cur with this time of day
+        public DateTime NextPerDay(DateTime cur)
+        {
+            DateTime next = cur.Date.AddMinutes(hour * 60 + min);
+            return next > cur ? next : next.AddDays(1);
+        }
+
         // on the last day of a month, a day past its end counts as that last day
         public bool BeforePerMonth(DateTime cur, bool nextMonth)
         {
@@ -64,10 +76,33 @@
             return (d * 24 + hour) * 60 + min <= (cur.Day * 24 + cur.Hour) * 60 + cur.Minute;
         }
 
+        // the first moment after cur with this day of the month and time
+        public DateTime NextPerMonth(DateTime cur)
+        {
+            DateTime first = cur.Date.AddDays(1 - cur.Day);
+            DateTime next = InMonth(first);
+            return next > cur ? next : InMonth(first.AddMonths(1));
+        }
+
+        // the point in the month that begins at first; a day past its end counts as its last day
+        private DateTime InMonth(DateTime first)
+        {
+            int d = Math.Min(day, DateTime.DaysInMonth(first.Year, first.Month));
+            return first.AddDays(d - 1).AddMinutes(hour * 60 + min);
+        }
+
         public bool BeforePerWeek(DateTime cur)
         {
             int curWday = week_map[(int)cur.DayOfWeek];
             return (wday * 24 + hour) * 60 + min <= (curWday * 24 + cur.Hour) * 60 + cur.Minute;
+        }
+
+        // the first moment after cur with this day of the week and time
+        public DateTime NextPerWeek(DateTime cur)
+        {
+            int curWday = week_map[(int)cur.DayOfWeek];
+            DateTime next = cur.Date.AddDays(wday - curWday).AddMinutes(hour * 60 + min);
+            return next > cur ? next : next.AddDays(7);
         }
     }
 
@@ -81,4 +116,28 @@
         start.load_data(br);
         end.load_data(br);
     }
+
+    // when the end comes next after cur, whether or not cur is in the open time;
+    // false if there is no limit or the end date has come
+    public bool NextEnd(DateTime cur, out DateTime next)
+    {
+        switch ((OPEN_TIME_TYPE)open_time_type)
+        {
+            case OPEN_TIME_TYPE.TIME_DATE:
+                next = end.ToDate();
+                return next > cur;
+            case OPEN_TIME_TYPE.TIME_DAY:
+                next = end.NextPerDay(cur);
+                return true;
+            case OPEN_TIME_TYPE.TIME_WEEK:
+                next = end.NextPerWeek(cur);
+                return true;
+            case OPEN_TIME_TYPE.TIME_MONTH:
+                next = end.NextPerMonth(cur);
+                return true;
+            default:
+                next = DateTime.MaxValue;
+                return false;
+        }
+    }
 }
